If one queued value for an element cannot be written, for example to a read-only parameter, the element's other values still go in, yet it is reported as left unchanged. A reported element should really be left as it was, so callers can trust the list when they retry or warn.

ExecuteElementUpdates groups the queued writes by element and calls Write for each one. It gathers the results into `written &= update.Write()`. Because `&=` does not short-circuit, every write is attempted, and any write that succeeds stays in the open transaction or sub-transaction. If one of them returns false, the element goes into the failures list. The method's own summary promises that for PartialSuccess the elements in WorksharingElementFailures "were left as they were". That promise does not hold when an element mixes good and bad values.

Take an element with two queued numbers. The first is 3.5 for a Double parameter, and Set succeeds. The second is for a parameter that is read-only, so Write returns false. Today 3.5 is committed, and the element is still reported as unwritten. With the change, the two writes for that element run inside their own nested SubTransaction. That sub-transaction is rolled back when any write returns false, so the element keeps its old values. An element whose writes all succeed has its sub-transaction committed, and nothing changes for it.

One option is to check every parameter first, for read-only state and storage type, and skip the element before writing anything. But Parameter.Set and SetParameterValue can also refuse a value for reasons that are only known when the write is tried. A per-element SubTransaction covers every case and matches how the method already nests its work inside the caller's transaction. It works both when the method opens its own Transaction and when it opens its own SubTransaction inside the caller's transaction, because Revit allows sub-transactions to nest. If a write throws, the using block disposes the started element sub-transaction, which rolls it back. The outer catch then rolls back the whole call as before, so Failure keeps its meaning. Elements refused by CheckoutElement never reach the sub-transaction.

A test should queue one valid and one invalid value on the same element. It should then assert PartialSuccess, that the element appears in WorksharingElementFailures, and that the valid parameter still holds its old value. I also reword the summary so it states that none of a reported element's values are written.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Applies the writes queued for this document and empties them from the queue. Success: all
-        /// written; PartialSuccess: the elements in WorksharingElementFailures were left as they were;
+        /// written; PartialSuccess: the elements in WorksharingElementFailures were left as they were,
+        /// none of their queued values written even where only one value would not go in;
         /// Failure: a write threw and every write of this call was undone.
         /// </summary>
         public ParameterUpdateResult ExecuteElementUpdates(Document document, WorkSharingFailuresPreprocessor workSharingFailuresPreprocessor)
@@ -87,8 +88,16 @@
                         continue;
                     }
                     bool written = true;
-                    foreach (UpdateData update in elementUpdates)
-                        written &= update.Write();
+                    using (var elementTransaction = new SubTransaction(document))
+                    {
+                        elementTransaction.Start();
+                        foreach (UpdateData update in elementUpdates)
+                            written &= update.Write();
+                        if (written)
+                            elementTransaction.Commit();
+                        else
+                            elementTransaction.RollBack();
+                    }
                     if (!written)
                         failures.Add(element);
                 }
